While a loader is still working through its list, RemoveFromLoadingList drops every requested item whose key is in that list, including items the loader has already been through. A thumbnail that failed to load, or has changed since, therefore cannot be asked for again until the whole list is done, and the request vanishes silently. Only items still waiting or in progress should be dropped; finished ones should stay in the request. A loader that has not started should behave as today, and ImagePack must stay intact. Changing ImagePack during a load should not break that run.

RemoveFromLoadingList exists to stop the same thumbnail being loaded twice. It walks the request backwards and removes any entry whose key turns up in ImagePack. The intention is sound, but ImagePack is the wrong thing to compare with once loading has begun, because it never shrinks. It says what the loader was given, not what it still has to do.

The loop in Load goes through the items in order, and an exception for one item is swallowed so that the next can proceed. So at any moment during a run the pack falls into three parts: items that are over and done with, the one in progress, and the ones still to come. For the last two, dropping a repeat request is right, since the loader is about to serve it. For the first it is wrong: nothing more will happen for that key, yet the request is thrown away as if it would.

Take a pack with keys a, b and c, where reading the file for a throws. The loader has passed a and is busy with b when a request for a and c arrives. Under the present code both keys are found in ImagePack, both entries go, and the request ends up with 0 items. The thumbnail for c does arrive later. The one for a does not, and the caller gets no sign that its request was discarded. With the new behaviour the loader has b and c ahead of it, so c is dropped, a remains, and the request ends with 1 item that can be handed to another loader.

The same applies to an item that did load. If its file has been replaced since, a second request is a legitimate refresh. The header comment says ImageLoader drops the loader upon completion, so the same request made a little later would probably be honoured. Whether a refresh works should not depend on how long the rest of the list takes. I therefore treat every finished item alike, instead of remembering only the failures.

What I need is a record of what lies ahead. The obvious candidate already in the class is CurrentThumbItem, but one item does not tell me which side of it another key falls on without searching the pack, and a key that occurs twice makes that search ambiguous. Removing finished entries from ImagePack itself is the other tempting route. That would change a public property under its readers, and the comment on RemoveFromLoadingList promises that the pack is left alone.

So Load takes a copy of the pack when it starts and consumes the copy from the front. The field _itemsAhead refers to that copy. The item being worked on stays at index 0 until its turn is over, which means it still counts as held while its callback runs. Removal comes after the catch block, so an item that throws leaves the list just like one that succeeds. That also guarantees that the loop ends: each pass shortens the copy by one, whatever happened inside the try.

Before a run there is no such record, and _itemsAhead is null. In that state IsHeld falls back to ImagePack, which is exactly the comparison made today. This matters because a loader can be given its pack and asked to thin out a request before its thread has got going. A loader that holds two items and has never been started still removes a matching request entry and still reports an ImagePack.Count of 2, which an existing test relies on.

Locking needs some care, since the loader thread now changes a list that another thread reads. RemoveFromLoadingList already runs under lock (this), so I use the same lock for taking the copy, for removing a finished item and for resetting the field. Load reads the count and the head without the lock, which is safe because only that thread ever alters its own copy. The callbacks stay outside the lock. If the image callback waits for the UI thread while the UI thread is filtering a request, holding the lock there could deadlock.

Replacing the pack is the next case. A loader that has finished leaves an empty list behind, and if someone then assigned a new pack, the empty list would wrongly say that nothing is held. The ImagePack setter therefore clears the record. If the assignment happens in the middle of a run, Load still has its own reference to the copy and carries on with the old items, just as the foreach goes on with the list it started from. Filtering then looks at the new pack, as it does now.

Starting the same loader a second time has a similar gap. Between LoadAsync and the moment the thread reaches Load, the record would still be the empty one from the first run, although the whole pack is about to be loaded again. LoadAsync clears it first to close that gap. ImageLoader creates a fresh LoaderItem, gives it a pack and starts it, so this is probably rare, but the cost is one assignment.

Working on a copy has one further visible effect. Today, adding to or removing from ImagePack during a load makes the foreach throw when it moves to the next item, and that happens outside the try, on the loader thread. With the copy, such a change no longer touches the run. An item added that late is not loaded by it, and it does not count as held either, so a request for it passes through instead of being lost.

I keep one failure as it is. Load requires ImagePack to be set, and a null pack ends in a NullReferenceException today. Taking the copy with GetRange on the pack itself gives the same exception, whereas passing null to the List constructor would turn it into an ArgumentNullException. IsHeld likewise takes the requested ThumbItem and reads its key only inside the comparison, as the present delegate does, so an empty pack still never looks at it.

There is a small window I accept. If a request arrives after an item has failed but before it leaves the copy, it is still dropped. Closing that would mean deciding the outcome under the lock, callback included, which I have ruled out. CurrentThumbItem also keeps naming the last item after the loop, as it does now. Whether any caller uses it to skip requests in that short stretch still has to be checked.

A test can pin this down without relying on timing, because Load can be called directly and the image callback gives a point in the middle of the run. With a pack of a, b and c, filtering a request for all three from inside the callback for b should leave only a. After Load returns, the same request should keep all three entries, and ImagePack should still count three. A pack with the key a at both ends should still drop a request for a while b is in progress, since the second a lies ahead.

@@ -3,7 +3,9 @@
  * started by LoadAsync. It reports each drawer it creates through the image callback together with
  * the item's key, then calls the completion callback with itself as sender. ImageLoader uses that
  * sender to drop the loader. CurrentThumbItem exposes the item in progress so that new requests
- * can skip it.
+ * can skip it. While Load runs, the loader also keeps track of the items it has yet to finish.
+ * Only those count as held when a new request is thinned out, so an item it has already been
+ * through, loaded or not, can be requested again before the rest of the list is done.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
         private List<ThumbItem> _imagePack;
         private bool isLoading;
         private ThumbItem _currentThumbItem;
+
+        // The items Load has yet to finish, the one in progress first. Null as long as ImagePack
+        // has not been started on; all of ImagePack is ahead then. Guarded by lock (this).
+        private List<ThumbItem> _itemsAhead;
 
         public ThumbItem CurrentThumbItem
         {
@@ -42,7 +48,15 @@
         public List<ThumbItem> ImagePack
         {
             get { return _imagePack; }
-            set { _imagePack = value; }
+            set
+            {
+                lock (this)
+                {
+                    _imagePack = value;
+                    // Nothing of the new pack has been worked on yet, so all of it is ahead.
+                    _itemsAhead = null;
+                }
+            }
         }
 
         protected ImageLoadedHandler imageLoadedHandler;
@@ -62,8 +76,12 @@
             IDrawer drawer;
             // ImagePack must be set before Load runs; under LoadAsync, both callbacks run on the
             // loader thread, not the UI thread.
-            foreach (ThumbItem item in ImagePack)
+            List<ThumbItem> itemsAhead = StartOnImagePack();
+            while (itemsAhead.Count > 0)
             {
+                // The item stays at the head of the list while it is in progress, so that it
+                // still counts as held.
+                ThumbItem item = itemsAhead[0];
                 _currentThumbItem = item;
                 // An exception for one item is caught and ignored, so a failing file skips only
                 // that item and the loop goes on.
@@ -91,22 +109,62 @@
                 catch (Exception)
                 {
                 }
+                // A failed item is finished with as well: this loader does not come back to it,
+                // so a new request for it must not be dropped. The callback above runs outside
+                // the lock, because it may wait for a thread that is in RemoveFromLoadingList.
+                lock (this)
+                {
+                    itemsAhead.RemoveAt(0);
+                }
             }
             isLoading = false;
             // Called even when no item loaded.
             loadCompletedHandler(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Copies ImagePack into the list of items ahead and returns that copy. Load works on the
+        /// copy only, so a change to ImagePack does not disturb a run that is under way.
+        /// </summary>
+        private List<ThumbItem> StartOnImagePack()
+        {
+            lock (this)
+            {
+                _itemsAhead = ImagePack.GetRange(0, ImagePack.Count);
+                return _itemsAhead;
+            }
+        }
+
         public void LoadAsync()
         {
+            lock (this)
+            {
+                // Until the thread reaches Load all of ImagePack is ahead, on a second start too.
+                _itemsAhead = null;
+            }
             _currentThread = new Thread(new ThreadStart(Load));
             _currentThread.Priority = ThreadPriority.Lowest;
             _currentThread.Start();
         }
 
         /// <summary>
-        /// Drops from list the items this loader already holds; ImagePack, which the loader
-        /// thread walks, is left as it is.
+        /// Tells whether this loader is still going to load an item with the key of request, or
+        /// is loading it now. The caller must hold the lock.
+        /// </summary>
+        private bool IsHeld(ThumbItem request)
+        {
+            List<ThumbItem> held = _itemsAhead;
+            if (held == null)
+            {
+                held = ImagePack;
+            }
+            return held.Exists(delegate(ThumbItem item) { return item.Key == request.Key; });
+        }
+
+        /// <summary>
+        /// Drops from list the items this loader has yet to finish, the one in progress included.
+        /// Items it has already been through stay in list, so that they can be loaded again.
+        /// ImagePack is left as it is.
         /// </summary>
         public void RemoveFromLoadingList(List<ThumbItem> list)
         {
@@ -116,7 +174,7 @@
                 // items are matched by Key, not by reference.
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
-                    if (ImagePack.Exists(delegate(ThumbItem item) { return item.Key == list[i].Key; }))
+                    if (IsHeld(list[i]))
                     {
                         list.RemoveAt(i);
                     }
